When the round timer runs out with the lead shared, a one-round match simply ends and a longer match closes the round with nobody winning it. A close game therefore stops exactly when it should be decided. Point-based modes should be able to opt in to a tie-break: play continues without the round clock, the level music rises and the announcer calls it, and the first team to hold the lead alone takes the round. A configurable time limit, which can be disabled, should fall back to today's tied result. Modes that do not opt in must behave as they do now.

ProcessRoundTimeEnded makes its whole decision in one pass. It hides the timer, retargets the camera, reads the current round leaders, and either credits a sole leader with the round or treats everything else as a tie. The tied branch has two exits: with roundsPerMatch equal to 1 it calls ProcessMatchEnd, and otherwise it calls ProcessRoundEnd with TeamColor.None. Neither exit gives the teams a chance to settle the score, so the clock alone decides that nobody wins.

What I want is a third exit for ties that leaves the round open. The natural place is this method, because it is where the tie is first recognised. Putting it in OnRoundTimeEnd instead would be worse: the HHS and LMS modes override ProcessRoundTimeEnded with their own ending rules, and a tie-break placed one level above would push itself onto them. Kept inside the virtual method, it reaches only the modes that rely on this base behaviour.

It has to be opt-in. A tied round with no winner is a legitimate result, and existing scenes already depend on it. A public boolean that defaults to false, next to countdownUntilResults, matches how this class already exposes tuning to the inspector, and objects already set up should pick up the default. With it off, the tied branch still runs the same two exits, and the sole-leader branch still calls WinCurrentRound before it checks for match end.

Starting the tie-break should disturb as little as possible. I leave matchStage and lastRestartReason alone, because no point has been scored and nothing is being restarted. For the same reason I return before the camera retarget, which belongs to a stop in play. The timer is already paused and hidden by then, and that is right for a phase with no round clock. The leaders are now read ahead of the retarget, which should make no difference since it is only a query on the match state.

The players still need to know that the rules have changed. I have no dedicated on-screen message for this, and the announcements canvas is another class that I do not want to extend here. The everythingOrNothing announcer line says the right thing, and raising the level music with PlayLevelHighThm fits the moment. I deliberately record no team message in the stats, because a tied clock is not the same event as match point and the recorded numbers should keep their meaning.

The scoring side is subtler than "next point wins". With two teams, any point breaks a tie, so both phrasings agree. With three teams at 2, 2 and 1, a point for the third team makes it 2, 2 and 2, and awarding that team the round would be plainly wrong. So the condition I test after a point is that exactly one team leads the current round, which is the same test the timer path uses.

That check goes after the existing IsCurrentRoundEnd branch and before the final else. If a tie-break point also reaches the round's normal point target, the existing branch handles it and WinCurrentRound is not called a second time. Only a point that does not finish the round by itself reaches the new branch. The scoring team can be passed straight through: nobody led alone before the point, so a sole leader afterwards can only be the team that just scored.

Both the timer path and the tie-break now need the same sequence: credit the round, then choose between match end and round end. I move that into one helper rather than copying it, and I do the same for the tied result, because the time limit needs it as well. That leaves ProcessRoundTimeEnded with only the choice between the three outcomes.

Take a one-round match between two teams tied 2 to 2 when time runs out. Under the present lines there are two leaders, the count is not 1, roundsPerMatch is 1, and ProcessMatchEnd runs at once. With the option on, the round stays open; if Blue then scores for 3 to 2, and 3 is not already the target, there is one leader, Blue is credited with the round through WinCurrentRound, and the match should end with Blue as the winner. With the option off, the same 2 to 2 still goes straight to ProcessMatchEnd.

A tie-break with no limit could drag on if both teams turn defensive, so I add a limit in seconds, 60 by default, with zero or less meaning no limit. When it expires, the camera is retargeted and the tied helper runs, which gives the same sequence a tie gets today. No fresh leader check is needed there, because a sole leader would already have closed the round. I count this time in Update and not by setting up the round timer again, since changing that timer's length would probably carry over into the next round's Restart.

The counter must not run while the game sits between points. In the three-team case above, the point that levels everyone leaves the tie-break active while the stage is AfterPoint, and several seconds of celebration should not eat into the limit. Skipping the count in that stage is enough. Update already drives the results countdown for every mode, so a mode that overrides it has to call the base anyway for its results to appear.

The same case exposes a trap at the end of RestartEverything, which unpauses and shows the round timer on every restart. During a tie-break that timer has no time left, so resuming it would put an empty clock on screen and could well raise its finished event again. I skip the resume while the tie-break is active and correct the comment there, which claims that the timer always resumes. Match and round point announcements after such a restart are left alone.

The active flag has to be cleared wherever a round or match closes, whichever path led there. ProcessRoundEnd and ProcessMatchEnd are the two common exits, so clearing it in both covers a normal win, a tie-break win and an expired limit alike. Were it left set, the next round would keep its timer hidden and the first team to lead would win it outright. One thing still to check is the CTH mode, which extends OnRoundTimeEnd around the base call; if it resets anything there on the assumption that the round is over, it should not opt in until that is reviewed.

Tests should pin down that a tie with the option off ends the match when roundsPerMatch is 1 and otherwise ends the round with TeamColor.None. With the option on, they should cover a tie that leaves matchStage untouched, a two-team point that closes the round, a 2, 2 and 1 score levelled to 2, 2 and 2 that keeps the tie-break going with the timer hidden, and a limit that expires into the ordinary tied result. A final case should confirm that the following round starts with its timer running and no tie-break active.

@@ -7,6 +7,10 @@
  * lastRestartReason. RestartEverything later reads lastRestartReason to start a new round or to
  * announce match or round point. After the match ends, Update counts countdownUntilResults down
  * once per second and then shows the results.
+ *
+ * With suddenDeathOnTie set, a tie at the end of the round time does not end the round. Play goes
+ * on without the round timer until one team leads alone, or until suddenDeathLimit runs out and
+ * the tie stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +30,17 @@
     protected PointsMatchState matchState = new PointsMatchState();
 
 
+    // Private
+    private bool suddenDeathActive;
+    private float suddenDeathTimer;
+
+
     // Inspector
     public int countdownUntilResults = DELAY_BEFORE_POINT_RESET - 2;
+    // When set, a round that is tied when its time ends is decided by sudden death.
+    public bool suddenDeathOnTie = false;
+    // Seconds of play before sudden death is given up as a tie. Zero or less means no limit.
+    public float suddenDeathLimit = 60.0f;
 
 
     // -------------------------------------------------------------------------
@@ -64,6 +77,7 @@
     protected virtual void Update()
     {
         UpdateEndMatchTimer();
+        UpdateSuddenDeathTimer();
     }
 
 
@@ -126,6 +140,12 @@
         {
             ProcessRoundEnd(team);
         }
+        else if (suddenDeathActive && matchState.GetCurrentRoundLeaders().Count == 1)
+        {
+            // Nobody led alone before this point, so the sole leader is the team that scored. A
+            // trailing team that only draws level does not get here and sudden death goes on.
+            ProcessRoundWonByLead(team);
+        }
         else
         {
             ProcessRoundContinues(team);
@@ -137,35 +157,25 @@
     {
         if (roundTimer != null) { roundTimer.PauseAndHide(); }
 
+        List<TeamColor> currentRoundLeaders = matchState.GetCurrentRoundLeaders();
+        bool isTied = currentRoundLeaders.Count != 1;
+
+        // Sudden death does not interrupt play, so nothing else is processed here.
+        if (isTied && suddenDeathOnTie)
+        {
+            StartSuddenDeath();
+            return;
+        }
+
         cameraController.RetargetMovingObjects();
 
-        List<TeamColor> currentRoundLeaders = matchState.GetCurrentRoundLeaders();
-        // A sole leader wins the round. On a tie, a one-round match ends, and otherwise the round
-        // ends with no winner.
-        if (currentRoundLeaders.Count == 1)
-        {
-            TeamColor teamColor = currentRoundLeaders[0];
-            matchState.WinCurrentRound(teamColor);
-
-            if (matchState.IsMatchEnd())
-            {
-                ProcessMatchEnd();
-            }
-            else
-            {
-                ProcessRoundEnd(teamColor);
-            }
-        }
-        else
-        {
-            if (matchState.roundsPerMatch == 1)
-            {
-                ProcessMatchEnd();
-            }
-            else
-            {
-                ProcessRoundEnd(TeamColor.None);
-            }
+        if (isTied)
+        {
+            ProcessRoundTied();
+        }
+        else
+        {
+            ProcessRoundWonByLead(currentRoundLeaders[0]);
         }
     }
 
@@ -213,6 +223,66 @@
     // -------------------------------------------------------------------------
     // Privates
     // -------------------------------------------------------------------------
+
+
+    private void StartSuddenDeath()
+    {
+        // matchStage and lastRestartReason are left alone because no point has been scored and
+        // nothing restarts.
+        suddenDeathActive = true;
+        suddenDeathTimer = 0.0f;
+
+        audioManager.PlayLevelHighThm();
+        audioManager.PlayAnnouncer(Assets.comment.everythingOrNothing, true);
+    }
+
+
+    private void UpdateSuddenDeathTimer()
+    {
+        if (!suddenDeathActive || suddenDeathLimit <= 0.0f) { return; }
+
+        // The wait between points does not count towards the limit.
+        if (matchStage == MatchStage.AfterPoint) { return; }
+
+        suddenDeathTimer += Time.deltaTime;
+        if (suddenDeathTimer >= suddenDeathLimit)
+        {
+            // A sole leader would already have closed the round, so the tie still stands.
+            cameraController.RetargetMovingObjects();
+            ProcessRoundTied();
+        }
+    }
+
+
+    private void ProcessRoundWonByLead(TeamColor teamColor)
+    {
+        // The round is credited here because the team leads without having reached the points
+        // that end a round.
+        matchState.WinCurrentRound(teamColor);
+
+        if (matchState.IsMatchEnd())
+        {
+            ProcessMatchEnd();
+        }
+        else
+        {
+            ProcessRoundEnd(teamColor);
+        }
+    }
+
+
+    private void ProcessRoundTied()
+    {
+        // A one-round match ends, and otherwise the round ends with no winner.
+        if (matchState.roundsPerMatch == 1)
+        {
+            ProcessMatchEnd();
+        }
+        else
+        {
+            ProcessRoundEnd(TeamColor.None);
+        }
+    }
 
 
     protected void ProcessMatchEnd()
@@ -221,6 +291,7 @@
         // means no new round can be started from the old reason.
         matchStage = MatchStage.EndCountdown;
         lastRestartReason = MatchRestartReason.None;
+        suddenDeathActive = false;
 
         if (headOutOfCamera != null) { headOutOfCamera.SetActive(false); }
 
@@ -246,6 +317,8 @@
         matchStage = MatchStage.AfterPoint;
         // RoundEnd makes the next RestartEverything start a new round.
         lastRestartReason = MatchRestartReason.RoundEnd;
+        // The next round starts with its normal time and rules.
+        suddenDeathActive = false;
         audioManager.PlayUI(Assets.ui.roundEnd);
 
         announcementsController.ShowRoundWinner(matchState, teamColor);
@@ -354,9 +427,10 @@
                 }
             }
         }
-        // Kill time is reset and the timer resumes on every restart, whichever branch ran.
+        // Kill time is reset on every restart, whichever branch ran. The timer resumes as well,
+        // except in sudden death, where the round time is already used up.
         announcementsController.ResetKillTime();
-        if (roundTimer != null) { roundTimer.UnpauseAndShow(); }
+        if (roundTimer != null && !suddenDeathActive) { roundTimer.UnpauseAndShow(); }
     }
 
 
